Info, debug and fatal messages cannot carry an exception: callers can only fold it into the message text, so appenders and layouts never receive it as an exception. Error logging already accepts one ahead of the message. Let these three levels take an exception the same way, without paying for message formatting when info or debug output is switched off. Existing calls must behave as they do now.

Info, Fatal and Debug each take only a format string and its arguments, and hand both to InfoFormat, FatalFormat or DebugFormat. None of those calls has a separate place for an exception. A caller who has caught something must therefore write it into the text. Log.Fatal("Startup failed: {0}", ex) puts the exception's string form in the message and leaves the logging event's exception empty. Log.Fatal("Startup failed", ex) is worse, because the format has no placeholder and the exception disappears without a trace. That hurts most at fatal level, where the stack trace is usually the one thing worth having.

The program already calls Log.Error(ex, message), so the shape callers know is exception first, then format, then arguments. I follow that order for the three levels instead of inventing another. Putting the exception last would not work well: it would compete with the params array, and Log.Info("Retrying {0}", ex) could change meaning. With the exception first, every call that starts with a string keeps binding to the method it uses today, so its output stays the same.

log4net's Info, Debug and Fatal methods that accept an exception take a finished message object and no format arguments, so the text has to be built with string.Format before the call. At info and debug level that work is wasted whenever the level is off, and debug is the level most likely to be off in the field. I check IsInfoEnabled and IsDebugEnabled before formatting. Fatal gets no such check: it is rarely disabled and rarely called, so the saving would not justify another branch. Initialize still has to run first in each method, since the level checks read the shared logger.

Take Log.Fatal(ex, "Service {0} stopped", "updates"). At present this does not compile, because an exception is not a string. With the new method the message is "Service updates stopped" and ex travels beside it, so a layout can print the stack trace. Log.Debug(ex, "Skipped {0}", 3) gives "Skipped 3" plus the exception when debug is on, and builds no string at all when it is off. Log.Fatal("Startup failed", ex) still compiles and still loses the exception, so such calls need their arguments swapped to benefit.

One edge remains: string.Format throws on a malformed format such as a lone opening brace, even with no arguments, so callers should pass outside text as an argument and not as the format. At info and debug this only shows when the level is enabled. Tests with an in-memory appender should pin down that each level records both the rendered message and the same exception instance, that a disabled debug level records nothing and never calls ToString on an argument, and that a string-first call with an exception argument still leaves the event's exception empty.

@@ -26,6 +26,16 @@
         {
             Initialize();
             log.InfoFormat(format, parameters);
+        }
+
+        public static void Info(System.Exception exception, string format, params object[] parameters)
+        {
+            Initialize();
+            // The message has to be formatted before the call, so skip that work when the level is off.
+            if (log.IsInfoEnabled)
+            {
+                log.Info(string.Format(format, parameters), exception);
+            }
         }
 
         private static void Initialize()
@@ -70,10 +80,26 @@
             log.FatalFormat(format, parameters);
         }
 
+        public static void Fatal(System.Exception exception, string format, params object[] parameters)
+        {
+            Initialize();
+            log.Fatal(string.Format(format, parameters), exception);
+        }
+
         public static void Debug(string format, params object[] parameters)
         {
             Initialize();
             log.DebugFormat(format, parameters);
         }
+
+        public static void Debug(System.Exception exception, string format, params object[] parameters)
+        {
+            Initialize();
+            // Debug is often disabled, so the message is only formatted when it will be written.
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format(format, parameters), exception);
+            }
+        }
     }
 }
